The XML parser in the shortcut cache repeats the same attribute-reading steps for every element type. Each one casts the attribute, falls back to a default, and for path-like values wraps the result in the app-path expansion. Today that pattern is copied into the root name, folder, clipboard and shortcut parsing, so a new attribute or a tweak to the fallback rule means touching every copy. Reading attributes should be simpler and uniform, with no change in behaviour.

Right now attribute reading is spelled out inline wherever it happens. `RootName` casts the Name attribute and falls back to an empty string before trimming. `CreateFolder` expands the Image attribute with `App.ExpandAppPath((string)e.Attribute("Image") ?? "")`. `ParseChildren` does the same for clipboard and shortcut images and for Args and StartIn, and it repeats `(string)child.Attribute("Name") ?? "(unnamed)"` for folders, clipboard items and shortcuts. The file already shares the typed reads through `AttrBool`, `AttrInt` and `AttrFloat`, but the two most common reads have no helper: a plain string with a fallback, and a string that is then path-expanded. That is why the parse code is noisy, and why a change to how paths are read would have to be made in six places.

I want two small helpers that sit next to `CreateFolder`, in the same style as the existing typed helpers. One returns the attribute text or a given fallback. The other returns the path-expanded attribute text, with an empty string when the attribute is missing. I considered one helper that takes a flag for expansion, but that reads worse at the call sites than two names that say what they do. I also considered folding the "(unnamed)" fallback into a dedicated name helper. Passing the fallback explicitly keeps `RootName`'s empty-string fallback on the same helper, so I leave the literal at each call.

Behaviour must stay exactly the same. Casting an absent `XAttribute` to string yields null, and the helper turns that into the given fallback, just as the inline `??` does. Take a Shortcut with Path="notepad.exe" and no Args. Today Args becomes `App.ExpandAppPath("")`, and with the helper it is `App.ExpandAppPath("")` too. Now take a Folder with no Name attribute. Today the name is "(unnamed)", and with the helper it is still "(unnamed)". For Shortcut, the Path value still has to be checked with `string.IsNullOrWhiteSpace` before expansion, so a Path="   " entry is still dropped. That case therefore keeps reading the raw string into `tp` and expands it only when building the node, rather than using the path helper. The `fName` local in the Folder case goes away because the name is read inline in the call, and the case keeps its `break`.

`RootName` keeps its trim and its "Root" fallback. Only the raw read goes through the helper, so Name="  " still gives "Root". No public member changes. `GetRoot`, `Clear`, `FolderIcon` and `FolderImage` are untouched, so the callers in the form, the background context and the tests still compile and get the same trees.

A test should pin down that parsing gives identical results for the edge cases the fallbacks cover. A Folder, Clipboard and Shortcut without Name should each be named "(unnamed)". A Clipboard without Text should get an empty string. A Shortcut with a whitespace-only Path should be skipped. A root with no Name should give "Root".

@@ -109,7 +109,7 @@
         static string RootName(XElement root)
         {
             // Whitespace-only counts as unset, so Name="  " gives Root.
-            string name = ((string)root.Attribute("Name") ?? "").Trim();
+            string name = AttrString(root, "Name", "").Trim();
             return name.Length > 0 ? name : "Root";
         }
 
@@ -117,7 +117,7 @@
         {
             return new FolderNode(name, ParseChildren(e))
             {
-                ImagePath = App.ExpandAppPath((string)e.Attribute("Image") ?? ""),
+                ImagePath = AttrPath(e, "Image"),
                 IconsOnly = AttrBool(e, "IconsOnly"),
                 DisplayName = AttrBool(e, "DisplayName"),
                 Columns = AttrInt(e, "Columns"),
@@ -125,6 +125,18 @@
             };
         }
 
+        // Missing attribute gives the fallback; present text is returned as is, even when empty.
+        static string AttrString(XElement e, string name, string fallback)
+        {
+            return (string)e.Attribute(name) ?? fallback;
+        }
+
+        // Path-like attributes are expanded; a missing one expands the empty string.
+        static string AttrPath(XElement e, string name)
+        {
+            return App.ExpandAppPath(AttrString(e, name, ""));
+        }
+
         /// <summary>
         /// Only text that parses as true gives true; bool.TryParse ignores case, while a missing
         /// attribute or text like yes gives false.
@@ -159,30 +171,29 @@
                 switch (child.Name.LocalName)
                 {
                     case "Folder":
-                        string fName = (string)child.Attribute("Name") ?? "(unnamed)";
-                        result.Add(CreateFolder(child, fName));
+                        result.Add(CreateFolder(child, AttrString(child, "Name", "(unnamed)")));
                         break;
                     case "Clipboard":
                         result.Add(new ClipboardNode(
-                            (string)child.Attribute("Name") ?? "(unnamed)",
-                            (string)child.Attribute("Text") ?? "")
+                            AttrString(child, "Name", "(unnamed)"),
+                            AttrString(child, "Text", ""))
                         {
-                            ImagePath = App.ExpandAppPath((string)child.Attribute("Image") ?? "")
+                            ImagePath = AttrPath(child, "Image")
                         });
                         break;
                     case "Shortcut":
-                        string tp = (string)child.Attribute("Path") ?? "";
+                        string tp = AttrString(child, "Path", "");
                         // A shortcut without a usable Path is dropped, while folders and clipboard
                         // items fall back to (unnamed) and empty text.
                         if (string.IsNullOrWhiteSpace(tp))
                             break;
                         result.Add(new ShortcutNode(
-                            (string)child.Attribute("Name") ?? "(unnamed)",
+                            AttrString(child, "Name", "(unnamed)"),
                             App.ExpandAppPath(tp),
-                            App.ExpandAppPath((string)child.Attribute("Args") ?? ""),
-                            App.ExpandAppPath((string)child.Attribute("StartIn") ?? ""))
+                            AttrPath(child, "Args"),
+                            AttrPath(child, "StartIn"))
                         {
-                            ImagePath = App.ExpandAppPath((string)child.Attribute("Image") ?? "")
+                            ImagePath = AttrPath(child, "Image")
                         });
                         break;
                     default:
